The field list built for a grid always leaves out columns that are not displayed, so a screen that exports or searches on a hidden column cannot get its caption and name. Let callers ask for hidden columns too, in configured order, while existing calls keep returning displayed columns only.

CloumnDT turns a grid's configured rows into a_DbField pairs of columnText and columnName. It takes only a GridTable, starts from GetGridHeadSet, and then keeps a row only when its columnShow reads "1". A caller therefore has no way to obtain a hidden column from it. GetGridHeadSet probably narrows to displayed rows by itself, so relaxing the loop condition alone would most likely change nothing; the source of the rows has to vary as well.

I add a second CloumnDT that takes a bool includeHidden, and let the existing one call it with false. I prefer this to merging GetGridHeadSetNo into the result, because two separate lists would put hidden columns after displayed ones and lose the configured order. Selecting from GetGridHeadTable with an empty filter and "orderbyid asc" gives one list in one order. Keeping the one-argument method means calls such as CloumnDT(GridTable.vw_product) compile as they are and still go through GetGridHeadSet and the same columnShow check.

Take vw_customer, where custid is among the rows GetGridHeadSetNo returns, so its columnShow is presumably 0. Today CloumnDT(GridTable.vw_customer) has no entry whose _FieldName is custid, and that stays so. With true as second argument, custid appears at the place its orderbyid gives it, next to displayed fields such as custname. A row with columnShow "1" appears under both settings.

The hidden path needs a cached table just as the present one needs a non-null row array. GetGridHeadTable returns null for vw_aim, so asking for that grid's hidden columns fails with a NullReferenceException; I leave that as a caller mistake rather than return an empty list that looks like a valid answer. A test should pin that custid is absent by default and present with true, that the full list has as many entries as the grid's table has rows, and that its order follows orderbyid.

@@ -328,8 +328,22 @@
         /// </remarks>
         public static List<a_DbField> CloumnDT(GridTable _showtable)
         {
+            return CloumnDT(_showtable, false);
+        }
+
+        /// <summary>
+        /// 查询表字段，可选择是否包含不显示的字段
+        /// </summary>
+        /// <param name="_showtable">表枚举</param>
+        /// <param name="includeHidden">true：同时返回不显示的字段；false：只返回显示的字段</param>
+        /// <returns>按orderbyid排序的字段集合</returns>
+        public static List<a_DbField> CloumnDT(GridTable _showtable, bool includeHidden)
+        {
             //从GridHead中获取todaySms列
-            DataRow[] columnsList = GetGridHeadSet(_showtable);
+            // Hidden columns keep their orderbyid place among the shown ones.
+            DataRow[] columnsList = includeHidden
+                ? GetGridHeadTable(_showtable).Select("", "orderbyid asc")
+                : GetGridHeadSet(_showtable);
             //超始容量就分配,不用自动增删,提高内存命中率,
             List<a_DbField> dba = new List<a_DbField>(columnsList.Length);
             // Each row becomes one a_DbField that pairs its columnText with its columnName, in
@@ -337,8 +351,8 @@
             // without a null check.
             for (Int32 i = 0; i < columnsList.Length; i++)
             {
-                //只要开放列
-                if (columnsList[i]["columnShow"].ToString().Equals("1"))
+                //includeHidden为false时只要开放列
+                if (includeHidden || columnsList[i]["columnShow"].ToString().Equals("1"))
                 {
                     a_DbField dbf = new a_DbField();  //创建对象，每条数据都要放在不同的对象里						
                     dbf._FieldChina = columnsList[i]["columnText"].ToString();       //“目的字段名”赋值给FieldChina列，如：号码列
